The serial link test fixture fails silently. If socat never creates the two pseudo-terminal links, the constructor still returns after its 5 s wait, with a note that the result is not checked. If the StarterDevice stand-in dies at start (unknown protocol, missing executable, bad path), a fixed half-second pause hides it. Either way the test times out much later with no hint of the cause, and nothing the helper processes printed is kept. A failed start should fail at once and carry that output. Controlling a link that has no live device should say why. Killed links should not be left in the port folder.

SerialLink runs two helper processes. It starts socat with two pty addresses whose link= names put one end in the port folder as the COM port and the other beside it as PortName plus "-device". It then calls Pump.Until to wait up to 5000 ms for both paths to exist, and the comment there says plainly that the result is not checked. When a protocol is given, it starts mono on StarterDevice.exe with redirected standard input, then sleeps 500 ms on the assumption that the device has opened its end by then. Dispose kills the device, then socat, and waits for each.

Every failure in this setup is silent. If socat is present but cannot create its links, the constructor returns after five seconds as if nothing were wrong. If mono cannot find StarterDevice.exe, or the device rejects the protocol or path, the process exits inside the 500 ms sleep and nobody looks. Neither process has its output redirected, so what they print goes wherever the test runner's console goes and is never tied to the failing test. The test then waits in its own Pump.Until, for example up to 10000 ms for live data from address 3, and fails on an assertion about events that tells nothing about the real cause. A fixture exists to give a known starting point. One that cannot report a broken start makes every test that depends on it hard to diagnose.

Control has the same weakness in a smaller form. It dereferences device directly, so on a link made without a protocol it throws a NullReferenceException. On a device that has already died it writes into a closed pipe. Neither says which link it was or what the device printed before it ended.

A third, smaller problem: Kill sends a hard kill, so socat never gets to remove its symlinks. The constructor already deletes stale COM and device links, and its comment says this is so the existence wait cannot pass early on old files. That covers the next run, but between runs the port folder keeps links that point at dead terminals.

My plan is to route both processes through one small starter. It redirects standard output and error and collects every line into a list under a lock, the same locking style Host uses for its event lists. Reading is asynchronous through BeginOutputReadLine and BeginErrorReadLine, so a chatty device cannot fill a pipe and block. socat keeps standard input unredirected, as today. The device keeps RedirectStandardInput set, because Control depends on it.

With output captured, the socat wait can be checked. If Pump.Until returns false, or socat has already exited, the constructor tears the link down through Dispose and throws an InvalidOperationException. The message names the port, gives socat's exit state and lists what it printed. I call Dispose before throwing because the caller's using var never receives the object, so nothing else would kill socat or clear links it may half have made. Dispose already handles a null device, so calling it this early is safe.

For the device, I replace Thread.Sleep(500) with device.WaitForExit(500). When the device stays up, the test waits the same half second as today, so timing for passing tests does not change. When the device ends inside that window, WaitForExit returns true. The constructor then disposes the link and throws with the protocol, the exit code and the device's output. I considered waiting for the device to report readiness instead of pausing, but I do not know what, if anything, StarterDevice prints on start. Keying the fixture on a line it may never write would trade one guess for another. Checking for an early exit adds no assumption about the device.

Example: new SerialLink("ap-binary", "20") when StarterDevice.exe is not in the base directory. Today mono exits almost at once, the sleep runs its full 500 ms, and the test goes on to wait for a search to complete until its own timeout. With the check in place, WaitForExit returns as soon as mono ends, and the constructor throws "StarterDevice ap-binary ended at start (exit code …); output:" followed by mono's own complaint. Second example: if socat runs but its links never appear, today the constructor returns after 5000 ms and GoOnline later fails to open the port. Now, after the same 5000 ms, it throws "socat did not link COM1 …", with the port number being whatever the counter gave. A missing socat binary already throws from Process.Start and still does.

There is a subtle point in building the message. When WaitForExit(int) returns true, the asynchronous readers may not yet have delivered the last lines. Calling the parameterless WaitForExit on an exited process waits until the redirected streams reach end of file. So the describing helper calls it first whenever the process has exited, and only then copies the list under its lock. In the socat case Dispose has already killed the process if it was still running, and waited, so the exit code is there to read. I deliberately do not dispose the Process objects in Dispose, so ExitCode and HasExited stay readable afterwards.

The device's collected lines also seem worth exposing, so a test can put them in an assertion message when an exchange goes wrong. I add a read-only property that returns a snapshot under the lock. It is empty when no protocol was given. It adds nothing callers must use. Existing tests keep using PortName, DevicePath and Control exactly as they do today.

Control gets two clear refusals in place of the accidental ones. A link made without a protocol raises an InvalidOperationException saying the port has no device to control. A device that has ended raises one carrying its exit state and output. For a running device the call still writes the line and flushes, so link.Control("answer 20") and the mute and answer lines behave as before.

Dispose keeps its order, device first then socat, and afterwards deletes both link paths. File.Delete on a missing file does not throw, so a second Dispose, or one after a failed constructor, is harmless. The CommsManager test that expects "has been closed or has an error" after a link goes away should be unaffected. Its open handle on the pty fails because socat is gone, not because of the name, though that test is probably worth running to confirm. portPath becomes a field so Dispose can use it.

The class summary and the two constructor comments that describe the unchecked wait and the fixed pause become false, so I rewrite them to say what now happens. The Host class, Pump and every list and snapshot stay as they are. A test of the fixture itself would pin down the rest: a link with a bogus protocol should throw at construction, with the device's output in the message, and should leave no links in the port folder. Controlling a protocol-less link should throw an InvalidOperationException that names the port.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Test fixture: socat links a pseudo-terminal named as a COM port in the port folder (the
     /// win32serial stand-in's WMCOMMS_PORT_DIR) to a device end, where the StarterDevice stand-in
-    /// plays starters when a protocol is given. Both are ended on Dispose.
+    /// plays starters when a protocol is given. Both are ended, and their links removed, on
+    /// Dispose. Each process's standard output and error are collected, and if either fails to
+    /// start, construction throws with what it printed.
     /// </summary>
     public sealed class SerialLink : IDisposable
     {
@@ -34,6 +36,13 @@
         private static int next = 1;
         private readonly Process socat;
         private readonly Process device;
+        private readonly string portPath;
+        /// <summary>
+        /// Lines each helper process wrote to its standard output and error, in the order they
+        /// arrived; filled from reader threads, so every access takes the list's lock.
+        /// </summary>
+        private readonly List<string> socatOutput = new List<string>();
+        private readonly List<string> deviceOutput = new List<string>();
 
         /// <summary>
         /// Runs once before the first link is made, setting WMCOMMS_PORT_DIR for the whole process
@@ -49,39 +58,110 @@
         {
             PortName = "COM" + next++;
             DevicePath = Path.Combine(PortDir, PortName + "-device");
-            string portPath = Path.Combine(PortDir, PortName);
+            portPath = Path.Combine(PortDir, PortName);
             // Stale links from an earlier run are removed so that the existence wait below cannot
             // pass early on old files.
             File.Delete(portPath);
             File.Delete(DevicePath);
-            socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={portPath} pty,raw,echo=0,link={DevicePath}") { UseShellExecute = false });
-            // Waits up to 5 s for socat to create both links; the result is not checked.
-            Pump.Until(() => File.Exists(portPath) && File.Exists(DevicePath), 5000);
+            socat = Start("socat", $"pty,raw,echo=0,link={portPath} pty,raw,echo=0,link={DevicePath}",
+                socatOutput, false);
+            // Waits up to 5 s for socat to create both links. If they do not appear, or socat has
+            // already ended, the link is torn down and construction fails with socat's output.
+            if (!Pump.Until(() => File.Exists(portPath) && File.Exists(DevicePath), 5000) || socat.HasExited)
+            {
+                Dispose();
+                throw new InvalidOperationException(Describe("socat did not link " + PortName, socat, socatOutput));
+            }
             if (protocol != null)
             {
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StarterDevice.exe");
                 // The protocol and device path come first, then any extra arguments, joined with
-                // spaces.
-                device = Process.Start(new ProcessStartInfo("mono",
-                    $"\"{exe}\" {protocol} {DevicePath} {string.Join(" ", deviceArgs)}")
-                    { UseShellExecute = false, RedirectStandardInput = true });
-                // A fixed pause lets the device process open its end before the test starts
-                // talking.
-                Thread.Sleep(500);
+                // spaces. Input is redirected so that Control can send lines.
+                device = Start("mono", $"\"{exe}\" {protocol} {DevicePath} {string.Join(" ", deviceArgs)}",
+                    deviceOutput, true);
+                // The device gets 500 ms to open its end before the test starts talking. If it
+                // ends within that time (an unknown protocol, a missing executable or path), the
+                // link is torn down and construction fails with what the device printed.
+                if (device.WaitForExit(500))
+                {
+                    Dispose();
+                    throw new InvalidOperationException(
+                        Describe("StarterDevice " + protocol + " ended at start", device, deviceOutput));
+                }
             }
         }
 
         public string PortName { get; }
         public string DevicePath { get; }
 
+        /// <summary>
+        /// What the device stand-in has written so far, standard output and error interleaved in
+        /// arrival order; empty when no protocol was given.
+        /// </summary>
+        public string[] Output
+        {
+            get { lock (deviceOutput) return deviceOutput.ToArray(); }
+        }
+
         /// <summary>Sends a control line ("mute 3", "answer 3") to the device stand-in.</summary>
         public void Control(string line)
         {
             // Needs a link made with a protocol, because only then is the device process started
-            // with redirected input.
+            // with redirected input; a device that has ended can take no more lines. Either way
+            // the test is told which link it was and, for an ended device, what it printed.
+            if (device == null)
+                throw new InvalidOperationException(PortName + " was made without a protocol, so it has no device to control");
+            if (device.HasExited)
+                throw new InvalidOperationException(
+                    Describe("StarterDevice on " + PortName + " has ended", device, deviceOutput));
             device.StandardInput.WriteLine(line);
             device.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Starts a helper process with its standard output and error collected line by line into
+        /// lines, read asynchronously so a process that prints a lot never blocks on a full pipe.
+        /// </summary>
+        private static Process Start(string file, string arguments, List<string> lines, bool input)
+        {
+            var p = new Process
+            {
+                StartInfo = new ProcessStartInfo(file, arguments)
+                {
+                    UseShellExecute = false, RedirectStandardInput = input,
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null) lock (lines) lines.Add(e.Data);
+            };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a failure message from what went wrong, the process's state and every line it
+        /// printed. For an ended process it first waits for the readers to drain, so the last
+        /// lines are not lost.
+        /// </summary>
+        private static string Describe(string what, Process p, List<string> lines)
+        {
+            string state = "still running";
+            if (p.HasExited)
+            {
+                p.WaitForExit();
+                state = "exit code " + p.ExitCode;
+            }
+            string[] output;
+            lock (lines) output = lines.ToArray();
+            return what + " (" + state + "); output:" + (output.Length == 0
+                ? " none"
+                : Environment.NewLine + string.Join(Environment.NewLine, output));
         }
 
         public void Dispose()
@@ -96,6 +176,11 @@
                     p.WaitForExit();
                 }
             }
+            // socat is killed rather than asked to stop, so it leaves its links behind; they are
+            // removed here so the port folder holds only live links. The Process objects are kept
+            // undisposed so a failure message can still read their exit codes.
+            File.Delete(portPath);
+            File.Delete(DevicePath);
         }
     }
 
